The menu music loop goes out of step with the sound whenever game time does not run at normal speed. The wait before the first play and the wait until the next repeat are both counted in scaled game time, while the clip itself plays in real time. If the menu opens with time stopped, the delayed first play never comes. If time is slowed, the repeat is late; if it is sped up, the clip is cut short. The music should start and repeat on time whatever the time scale is, and sound as it does now at normal speed.

MenuMusicManager relies on Invoke for both of its waits. Start uses it for the 0.2 second delay when there is no camera mask, and the end of PlayMusic uses it to call PlayMusic again once the rest of the clip should have run out. Invoke counts in scaled game time. The length it is given, clip length minus musicStartTime, is a stretch of audio, and audio does not slow down or stop because Time.timeScale changes. The two only agree while the scale is 1 and game time keeps up with real time.

The existing comment gives a good example: a 120 second clip started at 52.753 has 67.247 seconds left. At a time scale of 1 the present call fires after about 67.247 real seconds, which is right. At 0.5 it fires after 134.494 real seconds, so the clip has been over for another 67.247 seconds by then. At 2 it fires after about 33.6 seconds and cuts the clip roughly halfway through what was left. At 0 it never fires, and neither does the 0.2 second first play. A menu reached from a paused game is the likely way to get there, though whether the scale is reset on that path has to be checked elsewhere. Even at scale 1 a very long frame can push the repeat late, because Unity caps how far game time advances per frame.

I want the deadline on the clock the sound runs on, which is AudioSettings.dspTime. The component keeps one due time and a flag saying a play is pending, and Update compares the clock with it each frame. With the example above, if the clip is triggered when dspTime reads 10, the due time is 77.247, and the first frame at or after that value replays it. The time scale does not enter the sum, so 0, 0.5 and 2 all give the same moment. For the first play, a Start at dspTime 3 makes it due at 3.2, also with time stopped, since Update still runs every frame then.

A coroutine with WaitForSeconds would look shorter, but it is scaled in the same way and would keep the fault. Time.realtimeSinceStartup ignores the scale, but it keeps counting while the application is suspended, so coming back to the menu could restart a clip that had only been halted. The audio clock most likely halts together with the sound in that case, which makes it the better match. It is also a double, so adding a float delay to it loses nothing that matters over a long session.

The order inside Update matters. The pending flag has to be cleared before PlayMusic runs, because PlayMusic sets it again when it schedules the next repeat; clearing it afterwards would wipe that out and the music would play only once more. The transition path needs no change: HandleOnTransitionStart calls PlayMusic directly, nothing is pending before that, and the repeat is then scheduled in the same way as on the delayed path.

There are two small differences to accept. Invoke still fires on a disabled component and Update does not, so a repeat that falls due while this one is disabled waits until it is enabled again. And if the first frame takes longer than 0.2 seconds, the first play can come at that frame's Update instead of a little later. The delay probably exists to let other objects finish their own Start, and those normally run before any Update, so I think that is safe, but it is worth trying on a slow device.

For callers nothing moves. The menu scene adds the component by type with Scenes.Add, and its type and the way it starts up stay as they are. The chosen offsets, the trigger call and the timesPlayed count are not part of this. Anything that cancelled the pending call by its method name from outside would lose its effect; I think that is unlikely, but a search should confirm it.

A test should set Time.timeScale to 0 before Start with no camera mask and expect the clip to be triggered once about 0.2 seconds have passed on the audio clock. A second one should use a short clip, run it at scales 0.5 and 2, and expect the second trigger one remaining length after the first in both cases, and exactly one trigger per deadline. The same run at scale 1 pins down that normal play is as before.

@@ -3,15 +3,25 @@
  * reschedules itself for the end of the clip so it keeps looping. The first play comes 0.2 s after
  * Start, or on the camera mask's first transition start. The handler then unsubscribes, so it
  * fires only once.
+ *
+ * Both waits, the 0.2 s and the rest of the clip, are measured on the audio clock and not in game
+ * time. The music therefore starts and loops on time even when Time.timeScale is not 1.
  */
 using UnityEngine;
 
 public class MenuMusicManager : MonoBehaviour {
+    private const float FIRST_PLAY_DELAY = 0.2f;
+
     private int timesPlayed = 0;
+
+    // True while a play is waiting for its time to come.
+    private bool playPending = false;
+    // The AudioSettings.dspTime at which the waiting play is due. Only valid while playPending is true.
+    private double nextPlayDspTime = 0d;
 
     private void Start() {
         if(MenuUIManager.Instance.cameraMask == null) {
-            Invoke("PlayMusic", 0.2f);
+            SchedulePlay(FIRST_PLAY_DELAY);
         }
         else {
             MenuUIManager.Instance.cameraMask.OnTransitionStart += HandleOnTransitionStart;
@@ -21,6 +31,22 @@
     void HandleOnTransitionStart() {
         MenuUIManager.Instance.cameraMask.OnTransitionStart -= HandleOnTransitionStart;
         PlayMusic();
+    }
+
+    private void Update() {
+        if(!playPending || AudioSettings.dspTime < nextPlayDspTime)
+            return;
+
+        // Cleared before the call, because PlayMusic schedules the next play itself.
+        playPending = false;
+        PlayMusic();
+    }
+
+    // Makes PlayMusic due the given number of seconds from now on the audio clock. There is only
+    // ever one waiting play, so a new call replaces the earlier time.
+    private void SchedulePlay(float delay) {
+        nextPlayDspTime = AudioSettings.dspTime + delay;
+        playPending = true;
     }
 
     private void PlayMusic() {
@@ -66,7 +92,8 @@
         // The next play is scheduled for the time left in the clip. For example, a 120 s clip
         // started at 52.753 plays again after 67.247 s.
         float loopTime = DarkTonic.MasterAudio.MasterAudio.OnlyPlaylistController.CurrentPlaylistClip.length-musicStartTime;
-        Invoke("PlayMusic", loopTime);
+        // This is a stretch of audio, so it must not shrink or grow with the game's time scale.
+        SchedulePlay(loopTime);
         timesPlayed++;
     }
 }
